The state of the Direct Mode Message Connectors can only be learned from the periodic status lines in the log. A host that wants to show whether a connector is healthy, in error or waiting to retry has to wait for the next report and parse its text.

Let code outside the core model ask at any time for the current status of every known Message Connector: its URL, state, number of inputs, active and total polls, and the last error with its duration and retry delay. Connectors that no input uses should be included and recognisable. Asking must not disturb polling, and the log lines must stay exactly as they are.

The status report walks `allConnections`, works out for each connector whether it is in error, unknown or OK, and passes the result straight to `Logger.LogMessage`. The values that matter to an operator exist only as local variables inside that loop. `errorDuration`, `retryDelay` and `state` are computed, formatted into a string and then lost.

That makes the log the only place where a connector's condition can be read. `lastStatusReportTimestamp` is set just before the loop, because reports are deliberately spaced out, so a reader of the log also sees old information most of the time. A host that wants to display the condition of a connector needs the values themselves, at the moment it asks.

The raw counters are not a good substitute. A caller would have to know that a nonzero `ErrorSinceTimestamp` means an error, and that equal `ActivePolls` and `TotalPolls` means the state is unknown. It would also have to repeat the arithmetic for the two durations. Those rules belong next to the pool, so I want the pool to hand out finished status values.

I therefore add a public static `GetStatus` on the pool, which takes the current time in milliseconds, as the status report does. It returns a read-only collection with one `DirectModeConnectorStatus` per connector, in the order of `allConnections`. Each entry is filled in once by its constructor and has only getters, so later polls cannot change what a caller already holds.

The alternative is to return the `DirectModeMessageConnector` objects themselves. They are live, shared between threads, and guarded by `mutex`, which `DirectModeMessageConnector` itself also locks. A caller that reads several properties without that lock could combine a poll count from one moment with an error from another. Copying everything while `mutex` is held avoids this, and the caller needs no lock afterwards.

The report loop should use the same status values instead of keeping its own calculation. Otherwise the rules for error and unknown would exist twice and could drift apart, so that a host shows one state while the log claims another. The loop keeps its format strings and its in-use check, and only the source of the values changes. The report most likely already holds `mutex` when it reaches the loop. That is harmless, because a C# lock can be taken again by the thread that owns it.

Take a connector with `ErrorSinceTimestamp` 7500 and `RetryAfterErrorTimestamp` 15000, reported at timestamp 10000. Today `errorDuration` is 2500 / 1000, which integer division makes 2, and `retryDelay` is 5000 / 1000, which is 5. The log says "Error for 2s" and "RetryDelay=5s". With the new lines the constructor does the same divisions, `ErrorDurationSeconds` is 2 and `RetryDelaySeconds` is 5, and the log line reads the same. In addition, a caller of `GetStatus(10000)` receives those two numbers together with `State` set to `Error`.

The second example is a connector without an error, with one active poll and one poll in total. The present lines choose the text "Unknown" because the two counts are equal, and with 1 active and 8 total they choose "OK". The new enum has members called `Unknown` and `OK`, and formatting an enum value writes its member name, so the log text is identical. This ties the member names to the log output, so I note it in a comment at the enum to stop a later rename from changing the report by accident.

The retry delay can be negative. If the retry was due at 7000 and the time is 10000, the result is -3, and the log prints it that way today. I considered clamping it to zero in the status object, but then the report would either change its text or need its own calculation again. I keep the sign and document it on the property, where it tells the host that the connector is already due for another attempt.

The report skips connectors whose `ReferenceCount` is zero. For `GetStatus` I include them, with `InputCount` zero, because a host may want to see that a connector is known but idle, and leaving such entries out is a single comparison for the caller. The loop keeps the check, now on `InputCount`, so the log still mentions only connectors in use. The consequence is that an idle connector can still carry an old error in its status, and the comment on `InputCount` tells the caller how to recognise an idle one.

For a connector that is not in error, `LastError` stays null and both durations stay zero. `LastConnectionError` may hold an older message at that point, and I do not know from the report lines whether it is cleared on recovery. The present report does not print it in the non-error case either, so the status object follows the same rule and avoids showing a message next to the state `OK`.

The three counts are exposed as `long`. The report only compares and prints them, so their declared type is probably `int`, which widens without a cast, and whole numbers print the same under the invariant culture either way. `LogPrefix` is carried along as an internal property, because the report needs it and a host has `MessageConnectorUrl` to identify the connector.

No existing caller has to change. The configuration code still calls `DirectModeMessageConnectorPool.ReportStatus(tickCount)` and gets the same lines. `GetStatus` does not touch `lastStatusReportTimestamp`, so asking for the status never delays or triggers a report, and it neither selects a connector nor records usage. One thing still to check is whether a host in another assembly can reach the tick source that polling uses, since the timestamp passed in has to come from the same clock for the durations to make sense.

Tests should pin down the three states, including the case where both counts are zero, which gives `Unknown`. They should also check a duration of 2500 ms giving 2, a past retry time giving a negative delay, and an unused connector appearing with `InputCount` zero. A further test should take a status, change the connector's counts afterwards, and confirm that the status still holds the earlier numbers. Finally, the two log formats deserve a comparison against their present text, because the report now depends on the enum names.

@@ -1,11 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using DalsaTix.Common.Logging;
 
 namespace DalsaTix.Core.Model.MessageConnector
 {
+    /// <summary>
+    /// Condition of a DirectModeMessageConnector.  The status report writes the names Unknown and OK to the log.
+    /// </summary>
+    public enum DirectModeConnectorState
+    {
+        /// <summary>
+        /// No error is recorded, but every poll so far (if any) is still active
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No error is recorded, and the active polls differ from the total
+        /// </summary>
+        OK,
+
+        /// <summary>
+        /// The connector is in error
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// A pool of DirectModeMessageConnectors being actively used by Scripts
     /// </summary>
@@ -126,6 +148,27 @@
 
             // Return the connector - null if nothing available right now
             return selectedConnector; 
+        }
+
+        /// <summary>
+        /// Get the current status of every known DirectModeMessageConnector, including those no input uses right now.
+        /// May be called from any thread.
+        /// </summary>
+        /// <param name="timestamp">Current time, in milliseconds, from the same clock that is used for polling</param>
+        /// <returns>one entry per Message Connector; later polls do not change the entries</returns>
+        public static ReadOnlyCollection<DirectModeConnectorStatus> GetStatus(long timestamp)
+        {
+            // Copy everything under the lock, so the values within each entry belong together
+            lock (mutex)
+            {
+                List<DirectModeConnectorStatus> statuses = new List<DirectModeConnectorStatus>(allConnections.Count);
+                foreach (DirectModeMessageConnector connector in allConnections)
+                {
+                    statuses.Add(new DirectModeConnectorStatus(connector, timestamp));
+                }
+
+                return statuses.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -152,49 +195,119 @@
                     // 120000 ms or later.
                     lastStatusReportTimestamp = timestamp; // remember when we last reported
 
-                    foreach (DirectModeMessageConnector connector in allConnections)
+                    foreach (DirectModeConnectorStatus status in GetStatus(timestamp))
                     {
                         // Only report checkers that are currently active
-                        if (connector.ReferenceCount != 0)
+                        if (status.InputCount != 0)
                         {
-                            // A nonzero ErrorSinceTimestamp marks the connector as in error.
-                            if (connector.ErrorSinceTimestamp != 0)
+                            if (status.State == DirectModeConnectorState.Error)
                             {
-                                // Both durations use integer division and round toward zero, so
-                                // 2500 ms reports as 2 s.
-                                long errorDuration = (timestamp - connector.ErrorSinceTimestamp) / 1000;
-                                // This goes negative once the retry time has passed, for example
-                                // -3s when retrying was due 3 s ago.
-                                long retryDelay = (connector.RetryAfterErrorTimestamp - timestamp) / 1000;
-
                                 Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
                                 "{0} Status: Error for {1}s, Inputs={2}, ActivePolls={3}, TotalPolls={4}; LastError={5}, RetryDelay={6}s",
-                                connector.LogPrefix,
-                                errorDuration,
-                                connector.ReferenceCount,
-                                connector.ActivePolls,
-                                connector.TotalPolls,
-                                connector.LastConnectionError,
-                                retryDelay));
+                                status.LogPrefix,
+                                status.ErrorDurationSeconds,
+                                status.InputCount,
+                                status.ActivePolls,
+                                status.TotalPolls,
+                                status.LastError,
+                                status.RetryDelaySeconds));
                             }
                             else
                             {
-                                // Equal ActivePolls and TotalPolls is reported as Unknown; this
-                                // includes the case where both are zero.
-                                string state = (connector.ActivePolls == connector.TotalPolls) ? "Unknown" : "OK";
                                 Logger.LogMessage(string.Format(CultureInfo.InvariantCulture,
                                 "{0} Status: {1}, Inputs={2}, ActivePolls={3}, TotalPolls={4}",
-                                connector.LogPrefix,
-                                state,
-                                connector.ReferenceCount,
-                                connector.ActivePolls,
-                                connector.TotalPolls));
+                                status.LogPrefix,
+                                status.State,
+                                status.InputCount,
+                                status.ActivePolls,
+                                status.TotalPolls));
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Status of one DirectModeMessageConnector at the moment it was requested
+    /// </summary>
+    public class DirectModeConnectorStatus
+    {
+        /// <summary>
+        /// Copy the status of a Message Connector.  Call this only while holding the pool mutex.
+        /// </summary>
+        /// <param name="connector">the Message Connector to describe</param>
+        /// <param name="timestamp">Current time, in milliseconds</param>
+        internal DirectModeConnectorStatus(DirectModeMessageConnector connector, long timestamp)
+        {
+            this.LogPrefix = connector.LogPrefix;
+            this.MessageConnectorUrl = connector.MessageConnectorUrl;
+            this.InputCount = connector.ReferenceCount;
+            this.ActivePolls = connector.ActivePolls;
+            this.TotalPolls = connector.TotalPolls;
+
+            // A nonzero ErrorSinceTimestamp marks the connector as in error.
+            if (connector.ErrorSinceTimestamp != 0)
+            {
+                this.State = DirectModeConnectorState.Error;
+                this.LastError = connector.LastConnectionError;
+                // Both durations use integer division and round toward zero, so 2500 ms gives 2 s.
+                this.ErrorDurationSeconds = (timestamp - connector.ErrorSinceTimestamp) / 1000;
+                this.RetryDelaySeconds = (connector.RetryAfterErrorTimestamp - timestamp) / 1000;
+            }
+            else
+            {
+                // Equal counts give Unknown; this includes the case where both are zero.
+                this.State = (this.ActivePolls == this.TotalPolls) ? DirectModeConnectorState.Unknown : DirectModeConnectorState.OK;
+            }
+        }
+
+        /// <summary>
+        /// Prefix for log messages about the Message Connector
+        /// </summary>
+        internal string LogPrefix { get; }
+
+        /// <summary>
+        /// URL of the Message Connector
+        /// </summary>
+        public string MessageConnectorUrl { get; }
+
+        /// <summary>
+        /// Condition of the Message Connector
+        /// </summary>
+        public DirectModeConnectorState State { get; }
+
+        /// <summary>
+        /// Number of inputs using the Message Connector; zero if it is known but currently unused
+        /// </summary>
+        public long InputCount { get; }
+
+        /// <summary>
+        /// Number of polls in progress
+        /// </summary>
+        public long ActivePolls { get; }
+
+        /// <summary>
+        /// Number of polls in total
+        /// </summary>
+        public long TotalPolls { get; }
+
+        /// <summary>
+        /// The last connection error, or null if State is not Error
+        /// </summary>
+        public string LastError { get; }
+
+        /// <summary>
+        /// Seconds since the error began, or zero if State is not Error
+        /// </summary>
+        public long ErrorDurationSeconds { get; }
+
+        /// <summary>
+        /// Seconds until the next retry, or zero if State is not Error.  Negative once the retry time has
+        /// passed, for example -3 when retrying was due 3 s ago.
+        /// </summary>
+        public long RetryDelaySeconds { get; }
     }
 
     /// <summary>
